Family symbols and instances are queued even when one of their ids is an empty Guid. The call then reports success for a conversion that belongs to no real asset, parent or placement, while Revit links and CAD links already refuse the same input. Please make family symbols and instances treat an empty id as a missing one: the symbol's own id and its document's id, and the instance's own id, parent id and asset id. In those cases nothing should be queued and the caller should get false. Links and every other kind of conversion should behave as they do now.

Most of the queueing methods share a convention: if a node lacks the ids it needs, return false and add nothing. What differs is the meaning of lacking. RevitLink and CADLink test for a null id and also compare the value with Guid.Empty. FamilySymbol and Instance only use the `is not { }` pattern, which catches null and nothing else. An all-zero Guid is a perfectly good non-null value to that pattern, so it passes.

The consequence is worse than a skipped item. FamilySymbol hands the document id to RevitFamilySymbolConversion as the parent, so an empty one produces an asset with no real parent. Instance passes three ids into its conversion: the asset's, its own and its parent's. Any of them can be empty today, and the method still returns true, so a caller that looks at the result is told the work is scheduled. The failure, if there is one, probably surfaces later in the conversion or on upload, far from the node that caused it.

Take a symbol whose own id is Guid.Empty in a document whose id is 11111111-1111-1111-1111-111111111111. Under the present lines the first check passes because the value is not null, the second passes too, a conversion is added and the result is true. Under the new lines the first id is refused, nothing is added and the result is false. If the symbol id is real and the document id is the empty one, the outcome moves from true to false in the same way.

For an instance, suppose its own id and its parent id are real and the asset exists but has an ObjectId of Guid.Empty. At present the only question asked about the asset is whether it is null, so the instance is queued as a placement of asset 00000000-0000-0000-0000-000000000000. With the new condition it returns false. An instance with three real ids goes through with the same three values in the same argument positions, so the ordinary path is unchanged.

I could paste `== Guid.Empty` into the two weaker methods, as the link methods do. That works, but the gap exists precisely because the rule is spelled out by hand in each place and two copies are incomplete. I prefer one small private helper that takes a nullable Guid, yields the plain value and says whether it is usable. The link methods move onto it as well, so all four read the same rule. For them null and Guid.Empty both already lead to false, so their results do not move.

The other option is to throw when an id is empty. I decide against it. These methods already signal an unusable node through the return value, and one caller runs Instance inside a ForEach over modified components, where an exception would stop the remaining components from being queued because of one bad node. Returning false keeps the damage to that node. Some callers ignore the result of FamilySymbol and Instance, so for them the skip is silent, exactly as it already is for a null id; I put the condition in a summary on both methods so that it is at least stated where callers look.

I keep this to the assets and their placements. The element and element type methods have a presence check of their own, and a false from them can send a caller to a mesh fallback, so tightening them changes which route an element takes. That deserves its own look at the schedulers. The header comment currently says only the two link methods reject Guid.Empty; that becomes false, so I rewrite it to name the four methods and to say that the element methods check presence only.

One edge case is a symbol that is refused because its document id is empty while its own id is fine. Its instances can still be queued if their three ids are real, pointing at an asset that this run does not queue. That is already possible today when the document id is null, so I am not introducing a new kind of state. Where the symbol's own id is empty, its instances are probably refused as well, since their asset id should be that same value.

The rule does not depend on the change type. A delete for an instance with an empty id is refused just like a create, which matches the links, whose condition does not look at the change type either. What still has to be checked is that no path uses Guid.Empty as a temporary id for a new asset. I consider that unlikely, because Instance copies the ids by value into the conversion, so filling in the asset later would not repair it.

Tests should pin each id separately. For FamilySymbol: null and empty for the symbol, null and empty for the document, each giving false and an unchanged list. For Instance: a null asset, then an empty asset id, own id and parent id one at a time, with the other two real. One positive case per method should check that a single conversion is added and the result is true, and the same null and empty cases for RevitLink and CADLink guard the move to the shared helper.

@@ -2,9 +2,11 @@
  * Queues pending Revit conversions, one conversion object per call, on the inherited list. Most
  * methods first check that the node carries its own Zalsavex object id and a parent object id.
  * When one is missing they return false and add nothing, which lets callers such as the slab
- * scheduler fall back to a mesh. RevitLink and CADLink also reject Guid.Empty, and FamilySymbol
- * takes its parent from the document node. DocumentAsset, CroppedInstance and VoidCutInstance
- * queue without any check. The methods share no state beyond the list itself.
+ * scheduler fall back to a mesh. RevitLink, CADLink, FamilySymbol and Instance treat Guid.Empty
+ * as a missing id too, and Instance also applies this to the id of its asset. The element and
+ * element type methods only check that their two ids are present. FamilySymbol takes its parent
+ * from the document node. DocumentAsset, CroppedInstance and VoidCutInstance queue without any
+ * check. The methods share no state beyond the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
 		{
 			// Both the link and its parent document need a non-empty Zalsavex id; if either is
 			// missing or Guid.Empty, nothing is queued and the caller sees false.
-			if (linkDocumentNode.ZalsavexObjectId is not { } linkObjectId || linkObjectId == Guid.Empty
-				|| parentDocumentNode.ZalsavexObjectId is not { } parentObjectId || parentObjectId == Guid.Empty)
+			if (!TryGetUsableId(linkDocumentNode.ZalsavexObjectId, out var linkObjectId)
+				|| !TryGetUsableId(parentDocumentNode.ZalsavexObjectId, out var parentObjectId))
 			{
 				return false;
 			}
@@ -67,8 +69,8 @@
 			// The ids are read from the CAD link type node carried by the difference, so the
 			// conversion is built from the type.
 			var cadLinkNode = cadLinkDiff.CADLinkTypeNode;
-			if (cadLinkNode.ZalsavexObjectId is not { } linkObjectId || linkObjectId == Guid.Empty
-				|| parentDocumentNode.ZalsavexObjectId is not { } parentObjectId || parentObjectId == Guid.Empty)
+			if (!TryGetUsableId(cadLinkNode.ZalsavexObjectId, out _)
+				|| !TryGetUsableId(parentDocumentNode.ZalsavexObjectId, out var parentObjectId))
 			{
 				return false;
 			}
@@ -77,27 +79,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Queues a family symbol under its document. Returns false and queues nothing when the id
+		/// of the symbol or of the document is missing or Guid.Empty.
+		/// </summary>
 		public bool FamilySymbol(Revit3DConversionOptions options, RevitDocumentNodeBase documentNode, DomainChangeType changeType, RevitFamilySymbolNode symbol)
 		{
-			// The symbol's own id is only checked for presence; the conversion receives the symbol
-			// node, and the document node's id becomes the parent. Guid.Empty is not rejected
-			// here.
-			if (symbol.ZalsavexObjectId is not { })
-				return false;
-
-			if (documentNode.ZalsavexObjectId is not { } documentAssetId)
-				return false;
+			// The symbol's own id is only checked, not passed on; the conversion receives the
+			// symbol node, and the document node's id becomes the parent.
+			if (!TryGetUsableId(symbol.ZalsavexObjectId, out _)
+				|| !TryGetUsableId(documentNode.ZalsavexObjectId, out var documentAssetId))
+			{
+				return false;
+			}
 
 			this.Add(new RevitFamilySymbolConversion(symbol, changeType, options, documentAssetId));
 			return true;
 		}
 
+		/// <summary>
+		/// Queues a placement of an asset. Returns false and queues nothing when the asset is
+		/// missing, or when the asset id, the instance id or the parent id is missing or Guid.Empty.
+		/// </summary>
 		public bool Instance(Revit3DConversionOptions options, RevitInstanceNodeBase node, DomainChangeType changeType, int? linkedModelVersion = null)
 		{
-			// An instance needs its asset, its own id and its parent asset id; missing any one
-			// skips it.
-			if (node.Asset == null || node.ZalsavexObjectId is not { } instanceObjectId || node.ZalsavexParentObjectId is not { } parentAssetObjectId)
-				return false;
+			// With any of the three ids unusable the placement would refer to nothing, so the
+			// instance is skipped.
+			if (node.Asset == null
+				|| !TryGetUsableId(node.Asset.ObjectId, out var assetObjectId)
+				|| !TryGetUsableId(node.ZalsavexObjectId, out var instanceObjectId)
+				|| !TryGetUsableId(node.ZalsavexParentObjectId, out var parentAssetObjectId))
+			{
+				return false;
+			}
 
 			// The version falls back in order: with no linkedModelVersion and a previous
 			// DomainObject that is not an asset instance, the version is 1.
@@ -105,7 +119,7 @@
 				node.ElementId,
 				changeType,
 				options,
-				node.Asset.ObjectId,
+				assetObjectId,
 				instanceObjectId,
 				parentAssetObjectId,
 				node.VersionGuid,
@@ -243,5 +257,15 @@
 			this.Add(new RevitElementConversion(node.ElementId, changeType, options, zalsavexObjectId, parentAssetObjectId, node.VersionGuid, sectionBoxInfo));
 			return true;
 		}
+
+		/// <summary>
+		/// Reads an id that a conversion is going to refer to. Returns false when it is missing or
+		/// Guid.Empty, since neither identifies an object.
+		/// </summary>
+		private static bool TryGetUsableId(Guid? candidate, out Guid id)
+		{
+			id = candidate ?? Guid.Empty;
+			return id != Guid.Empty;
+		}
 	}
 }
